The layout of a TID in TagInfo is spelled out twice. Each section has its own start and length constants, yet every start after the first is just the sum of the lengths before it, and nothing ties the numbers together. Each section property also has to pair the right start with the right length by hand, so a mismatched pair would compile and quietly return the wrong characters. State each section's place once, with its position following from the section before it. The three section properties must keep returning exactly what they return today, including for missing or short TIDs.

The TID layout lives in six integer constants, a start and a length for class, manufacturer and model. The starts are 0, 2 and 5, the lengths 2, 3 and 3. Only the three lengths and the initial zero are real facts; 2 and 5 are sums that somebody worked out and typed in. If the manufacturer length ever changed, TID_MODEL_START would have to be changed with it, and nothing in the code says so or enforces it.

The second half of the duplication is in the properties. TIDClassSection, TIDManufacturerSection and TIDModelSection each call GetTIDSection with two loose integers. A start and a length only mean something together, but to the compiler they are unrelated ints. Passing TID_MODEL_START with TID_CLASS_LENGTH, or swapping the two arguments, would build cleanly and give a wrong string instead of an error. The present pairs are all correct, so this is a weakness of shape and not a live bug.

The smallest remedy would be to keep the constants and write each start as the previous start plus the previous length. That removes the hand-computed sums but leaves six names and the manual pairing in every property. I prefer to make a section one thing: a small private nested class, TIDSection, that holds its start and length, exposes End, and reads itself out of a TID. The manufacturer section then starts at TID_CLASS.End and the model section at TID_MANUFACTURER.End, and each property names a single section. GetTIDSection has no job left, because its bounds check and substring move into ReadFrom.

The class stays private and nested because nothing outside TagInfo needs to know about positions. Callers only use the resulting strings: TagUtilities.IdentifyTag looks the three sections up in its dictionaries, and the tag access window uses the model section as a key into a table of lengths. The property names, their type and their values therefore have to stay as they are, and they do.

Take the TID "E2801105". Today the class section is Substring(0, 2), "E2"; the manufacturer section is Substring(2, 3), "801"; the model section is Substring(5, 3), "105". With the new sections the ends work out as 2, 5 and 8, so the starts are again 0, 2 and 5 and the same three strings come back.

Short input follows the same rule as before. For "E28011", six characters long, the manufacturer section needs 5 and gives "801", while the model section needs 8 and gives an empty string. The current helper turns a null TID into an empty string first, which then fails every length test; ReadFrom checks for null directly and also returns an empty string. That case matters in practice, since a TagInfo is built from an EPC alone and its TID is null until something sets it. I word the comment on ReadFrom to cover null as well as short TIDs, as both are part of the behaviour.

One thing does become more delicate. Constants have no initialisation order, but static readonly fields are initialised in the order they are written. TID_MANUFACTURER reads TID_CLASS.End, so if someone moved it above TID_CLASS it would dereference null and the type would fail to initialise. That is loud, unlike a wrong sum, but it deserves a line next to the fields saying that the order matters. The cost of three small objects created once per process is negligible, and the class already has a static readonly field in DEFAULT_COLOR.

A test should pin the three properties through the public surface: "E2801105" giving "E2", "801" and "105"; a TID of exactly five characters giving a manufacturer section but an empty model section; a seven-character TID still giving an empty model section; and a fresh TagInfo with no TID giving three empty strings. The boundary lengths 2, 5 and 8 are the ones to check, because they now come from End and not from typed numbers.

@@ -12,12 +12,10 @@
         public static readonly Color DEFAULT_COLOR = Colors.Black;
 
         // TID hex layout: 2 characters of class, 3 of manufacturer, 3 of model, e.g. "E2 801 105".
-        private const int TID_CLASS_START = 0;
-        private const int TID_CLASS_LENGTH = 2;
-        private const int TID_MANUFACTURER_START = 2;
-        private const int TID_MANUFACTURER_LENGTH = 3;
-        private const int TID_MODEL_START = 5;
-        private const int TID_MODEL_LENGTH = 3;
+        // Each section starts where the one before it ends, so the fields must stay in this order.
+        private static readonly TIDSection TID_CLASS = new TIDSection(0, 2);
+        private static readonly TIDSection TID_MANUFACTURER = new TIDSection(TID_CLASS.End, 3);
+        private static readonly TIDSection TID_MODEL = new TIDSection(TID_MANUFACTURER.End, 3);
 
         public TagInfo(string epc)
         {
@@ -29,9 +27,9 @@
 
         public string EPC { get; private set; }
         public string TID { get; set; }
-        public string TIDClassSection => GetTIDSection(TID_CLASS_START, TID_CLASS_LENGTH);
-        public string TIDManufacturerSection => GetTIDSection(TID_MANUFACTURER_START, TID_MANUFACTURER_LENGTH);
-        public string TIDModelSection => GetTIDSection(TID_MODEL_START, TID_MODEL_LENGTH);
+        public string TIDClassSection => TID_CLASS.ReadFrom(TID);
+        public string TIDManufacturerSection => TID_MANUFACTURER.ReadFrom(TID);
+        public string TIDModelSection => TID_MODEL.ReadFrom(TID);
         public string TagModel => TagUtilities.IdentifyTag(this);
         /// <summary>
         /// The words of the memory bank last read, as 4-digit hex strings.
@@ -56,12 +54,31 @@
         }
 
         /// <summary>
-        /// A TID too short for the section gives an empty string.
+        /// A run of hex characters at a fixed place in a TID.
         /// </summary>
-        private string GetTIDSection(int start, int length)
+        private sealed class TIDSection
         {
-            string tid = TID ?? string.Empty;
-            return tid.Length >= start + length ? tid.Substring(start, length) : string.Empty;
+            private readonly int start;
+            private readonly int length;
+
+            public TIDSection(int start, int length)
+            {
+                this.start = start;
+                this.length = length;
+            }
+
+            /// <summary>
+            /// Position just after the last character of the section.
+            /// </summary>
+            public int End => start + length;
+
+            /// <summary>
+            /// A TID that is null or too short for the section gives an empty string.
+            /// </summary>
+            public string ReadFrom(string tid)
+            {
+                return tid != null && tid.Length >= End ? tid.Substring(start, length) : string.Empty;
+            }
         }
     }
 }
